Every setup converted from the old model comes out with multiple legs shown, and code that runs the conversion has no say in it. Let such code choose that setting for a setup, so an upgrade can keep the simpler view. Existing conversions must give the same result.

The old setup has no value for ShowMultipleLegs, so the initializer writes the literal true for every converted setup, and the comment above it says so. That is a reasonable default, but it is the only outcome. Convert takes just the source setup and the automaticConvert delegate, so a caller who wants the setting off has to overwrite the property on the result afterwards.

I want the choice to come in as an argument. Deriving it from ShowLegs is tempting, since that field is copied right beside it, but it would silently change what existing conversions return, and showing legs is not the same question as showing several. Convert itself has to keep its name and its two parameters: the delegate type comes from something called ReflectionConverter, so the method is probably looked up by reflection, and an extra optional parameter or a second overload named Convert could upset that lookup. I therefore put the body in a separately named method, ConvertWithMultipleLegs, and let Convert call it with true. Making it internal costs no reach, because the class is already internal, and it keeps the method out of a search limited to public methods. How that lookup really works still has to be checked.

Take a setup whose ShowLegs is false. Today Convert gives ShowLegs false and ShowMultipleLegs true, and it still does. Through ConvertWithMultipleLegs with false, the same setup gives false for both; with true, it matches Convert exactly. A null setup returns null whichever value is passed, because the null check comes before the initializer.

The comment claiming that every converted setup gets true has to change too, as it would no longer hold. A test should pin down that Convert still yields true, that each value passed to the new method arrives in ShowMultipleLegs while ShowLegs, Notes and Header are still copied, and that null gives null on both paths. The choice covers only direct calls; setups converted through Convert keep the default.

@@ -23,17 +23,27 @@
     static class SetupConverter
     {
         /// <summary>
+        /// Converts the setup with multiple legs shown. The requirements on automaticConvert are
+        /// those of ConvertWithMultipleLegs.
+        /// </summary>
+        public static GeneralDisplaySetupV1_0R24 Convert(GeneralDisplaySetupV1_0R23 setup, AutomaticConvertHandler automaticConvert)
+        {
+            return ConvertWithMultipleLegs(setup, automaticConvert, true);
+        }
+
+        /// <summary>
+        /// Converts the setup and lets the caller choose whether multiple legs are shown.
         /// For each call, automaticConvert must return a value of the requested target type, or the
         /// cast in the initializer fails.
         /// </summary>
-        public static GeneralDisplaySetupV1_0R24 Convert(GeneralDisplaySetupV1_0R23 setup, AutomaticConvertHandler automaticConvert)
+        internal static GeneralDisplaySetupV1_0R24 ConvertWithMultipleLegs(GeneralDisplaySetupV1_0R23 setup, AutomaticConvertHandler automaticConvert, bool showMultipleLegs)
         {
             if (setup == null)
             {
                 return null;
             }
 
-            // ShowMultipleLegs takes no value from the source; every converted setup gets true.
+            // ShowMultipleLegs takes no value from the source; the caller's choice is used.
             // The other plain fields are assigned straight from the old setup.
             return new GeneralDisplaySetupV1_0R24
             {
@@ -47,7 +57,7 @@
                 PercentageMode = setup.PercentageMode,
                 ShowWeld = setup.ShowWeld,
                 ShowLegs = setup.ShowLegs,
-                ShowMultipleLegs = true,
+                ShowMultipleLegs = showMultipleLegs,
                 SaveDateTime = setup.SaveDateTime,
                 Notes = setup.Notes,
                 Header = setup.Header,
